The four step coroutines in the cutting scene are long runs of copy-pasted boilerplate. The same collider loop over numbered objects, the same one-second local slide, the same pulse and stop-pulse scale calls and the same "step done" particles and sound are each written out in full again at every step. Reading the timeline of a step means wading through the iTween hashes, and any new step or timing change has to copy them once more. I want these repeated actions written once and used by every step, with the timeline, values and order of every step exactly as they are now.

Each of the four step coroutines, onshower, oniron, onchowk and onscissor, is a timeline: do some things, wait, do some more. The waits and the order are the interesting part, but most lines are the full mechanics of a handful of recurring actions. A slide is always iTween.MoveTo on a named object with a hash of one axis, a target, "time" 1f, "islocal" true and a linear easetype. Only the object, the axis and the target vary. onshower has two of these, oniron two, onchowk two and onscissor six.

The same holds for the pulse that marks the next thing to tap. It is always iTween.ScaleTo to 1.1 on x and y over one second with a ping-pong loop. Start uses it for shower1, onshower for iron and onchowk for Scissor. Ending the pulse is always a ScaleTo back to 1, 1 over one second, linear, and it appears for shower1, iron, chowk and Scissor. The collider loop over "water drop (0)" to "water drop (20)" is written out three times, twice turning colliders on and once off, and the loop over "dot (0)" to "dot (90)" once more. The "step done" signal is always the same two lines, Play on the spi particle system and then Play on the particles audio source, at the end of oniron, onchowk and onscissor.

Because of this, the body of onscissor is mostly hash literals. The fact that the pieces "1", "3", "4" and "2" leave two seconds apart is buried. Any tweak to the slide, say a different time, would have to be repeated in a dozen places. That is the real awkwardness here.

My plan is to give each recurring action one small private method and have the steps call it in the same place as the lines it stands for. I will put these methods together just before Update, so the coroutines above read as timelines. SetColliders takes a name prefix, an inclusive last index and an on/off flag. SlideLocal takes an object name, an axis string and a target float. StartPulse and StopPulse take an object name. ShowStepDone takes nothing and plays spi and then the particles sound. The string-started coroutines, the StopCoroutine calls by name and the scissor and scissor1 frame handling stay as they are, because their names matter to StopCoroutine.

I am deliberately not wrapping every GameObject.Find("x").GetComponent<AudioSource>().Play() or ParticleSystem call in its own method. Those are single calls whose meaning is already plain on one line, and wrapping them would turn a readable timeline into a list of near-identical one-word calls. The actions I pull out are the ones whose bodies are multi-part hashes or loops, where the repetition actually hides intent.

I also considered one generic "finish step" method covering the stop-animation, slide-out, done-signal and next-tool-in sequence. The steps do not agree closely enough for that. oniron hides the wrinkles sprite and stops two sounds before sliding the iron out. onchowk waits half a second between the signal and the chowk leaving, and another half second before the Scissor arrives. onscissor stops the blinking loops after the Scissor leaves. A single method would need flags for each of these and would hide the very timings that make up the scene, so I keep the sequence in the coroutines and share only the building blocks.

The values must come out exactly as before. The stop-pulse hashes pass 1 as an int for x and y, and the start-pulse hashes pass 1.1 as a double. I keep those literals unchanged inside StopPulse and StartPulse rather than normalising them to floats, so iTween receives the very same objects it gets today. SlideLocal passes its target as a float. Every slide call today already uses an f-suffixed float (6.24f, 7.12f, 9.78f, 1.63f, -5.7f, -4.05f, 3.87f, -5.74f, -6.78f, -1.63f), so nothing changes type there.

Here are two examples. Today oniron ends with iTween.MoveTo(GameObject.Find("next"), iTween.Hash("y", 1.63f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear)). After the change it calls SlideLocal("next", "y", 1.63f), which builds iTween.Hash("y", 1.63f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear) on GameObject.Find("next"). That is the same hash and the same target. The key order inside the hash is the same in all of today's calls, onscissor's included, where only the spacing differs, and a Hashtable carries no order anyway, so that is harmless.

Second example: onchowk today loops i from 0 while i <= 90 and finds "dot (" + i + ")". SetColliders("dot", 90, true) loops i from 0 while i <= 90 and finds "dot" + " (" + i + ")". That is the same string, "dot (0)" through "dot (90)", 91 objects. SetColliders("water drop", 20, false) likewise reaches "water drop (0)" through "water drop (20)", 21 objects, with the last index inclusive as before.

Order inside each step has to be preserved, since a later line sometimes depends on an earlier one in the same frame. For example, oniron turns the water drop colliders back on before it stops the iron pulse and disables its button. In onshower the shower slides out, the drops lose their colliders, and then the iron slides in, gets its button and starts pulsing. Each helper call sits exactly where its original lines stood. The existing comments stay beside them: the inclusive-bound notes, the note that the drop colliders stay off only between the shower and iron steps, the "next" y note and the blink-loop note. I reword the onshower bound comment slightly so it speaks of the last index rather than a loop bound, because the loop itself now lives in the helper.

Start also uses StartPulse for shower1. Its comment, which says the ping-pong scale between 1 and 1.1 marks shower1 and that onshower ends it by scaling back to 1, stays true. The file's header comment says objects are looked up with GameObject.Find on every use, and that remains so, because the helpers find by name on each call and hold no references. A renamed object therefore still fails at the step that uses it, as the header describes.

Nothing a caller relies on changes. The coroutines keep their names, so a harness that starts onshower and oniron by tapping shower1 and iron still finds them. play() is untouched, so loading the next scene from DressCount works as before. The new methods are private, since they carry no access modifier, and they do not collide with anything else on the MonoBehaviour. For the parameter I avoid the names name and enabled, which would hide inherited members and read confusingly.

A test should pin the observable timeline rather than the structure. After tapping shower1 and waiting past 8.5 s, iron's tk2dButton should be enabled, its local x heading to 7.12, and all 21 water drop colliders disabled. After tapping iron, those colliders should be enabled again at once, the wrinkles sprite hidden at 4 s, and "next" sliding to local y 1.63 by about 4.5 s. For onscissor, the pieces should arrive at their y targets in the order 1, 3, 4, 2, with scissor inactive and scissor1 active once cutting ends. These are the same outcomes the current code produces, which is the point of the exercise.

@@ -49,7 +49,7 @@
 		GameManager.Instance.ctr = 0;
 		// The ping-pong scale between 1 and 1.1 marks shower1 as the next thing to tap; onshower
 		// ends the pulse by scaling back to 1.
-		iTween.ScaleTo (GameObject.Find ("shower1"), iTween.Hash ("x", 1.1, "y", 1.1, "time", 1f, "easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		StartPulse ("shower1");
 
 	}
 	/// <summary>
@@ -59,32 +59,28 @@
 	/// </summary>
 	IEnumerator onshower () {
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play();
-		iTween.ScaleTo (GameObject.Find ("shower1"), iTween.Hash ("x", 1, "y", 1, "time", 1f, "easetype",iTween.EaseType.linear));
+		StopPulse ("shower1");
 		GameObject.Find ("spi").GetComponent<ParticleSystem> ().Stop ();
 		GameObject.Find ("shower1").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find ("Gud").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("shower1").GetComponent<Animator>().enabled=true;
 		GameObject.Find ("water").GetComponent<AudioSource>().Play();
-		// The bound is inclusive, so this touches 21 objects, "water drop (0)" through "water drop
-		// (20)".
-		for (int i = 0; i <= 20; i++) {
-			GameObject.Find ("water drop (" + i + ")").GetComponent<BoxCollider>().enabled=true;
-		}
+		// The last index is inclusive, so this touches 21 objects, "water drop (0)" through "water
+		// drop (20)".
+		SetColliders ("water drop", 20, true);
 		yield return new WaitForSeconds (8f);
 		GameObject.Find ("Gud").GetComponent<ParticleSystem> ().Stop ();
 		GameObject.Find ("shower1").GetComponent<Animator>().enabled=false;
 		GameObject.Find ("water").GetComponent<AudioSource>().Stop();
 		StartCoroutine ("ParticlesWorkingCo");
 		yield return new WaitForSeconds (0.5f);
-		iTween.MoveTo (GameObject.Find ("shower1"), iTween.Hash ("x", 6.24f, "time", 1f,"islocal",true, "easetype",iTween.EaseType.linear));
+		SlideLocal ("shower1", "x", 6.24f);
 		// These colliders stay off only between the shower and iron steps; oniron turns them back
 		// on straight away.
-		for (int i = 0; i <= 20; i++) {
-			GameObject.Find ("water drop (" + i + ")").GetComponent<BoxCollider>().enabled=false;
-		}
-		iTween.MoveTo (GameObject.Find ("iron"), iTween.Hash ("x", 7.12f, "time", 1f,"islocal",true, "easetype",iTween.EaseType.linear));
+		SetColliders ("water drop", 20, false);
+		SlideLocal ("iron", "x", 7.12f);
 		GameObject.Find ("iron").GetComponent<tk2dButton>().enabled=true;
-		iTween.ScaleTo (GameObject.Find ("iron"), iTween.Hash ("x", 1.1, "y", 1.1, "time", 1f, "easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		StartPulse ("iron");
 	}
 	/// <summary>
 	/// Timeline: effects at 0 s, ironing animation and sounds for 4 s, then the wrinkles sprite is
@@ -94,10 +90,8 @@
 	{
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play();
 		StartCoroutine ("ParticlesWorkingCo");
-		for (int i = 0; i <= 20; i++) {
-			GameObject.Find ("water drop (" + i + ")").GetComponent<BoxCollider>().enabled=true;
-		}
-		iTween.ScaleTo (GameObject.Find ("iron"), iTween.Hash ("x", 1, "y", 1, "time", 1f, "easetype",iTween.EaseType.linear));
+		SetColliders ("water drop", 20, true);
+		StopPulse ("iron");
 		GameObject.Find ("iron").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find ("Smoke").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("iron").GetComponent<Animator>().enabled=true;
@@ -112,13 +106,12 @@
 		GameObject.Find ("steam").GetComponent<AudioSource>().Stop();
 		GameObject.Find ("ironsound").GetComponent<AudioSource>().Stop();
 		GameObject.Find ("Smoke").GetComponent<ParticleSystem> ().Stop ();
-		iTween.MoveTo (GameObject.Find ("iron"), iTween.Hash ("x", 9.78f, "time", 1f,"islocal",true, "easetype",iTween.EaseType.linear));
-		GameObject.Find ("spi").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("particles").GetComponent<AudioSource> ().Play ();
+		SlideLocal ("iron", "x", 9.78f);
+		ShowStepDone ();
 		yield return new WaitForSeconds (0.5f);
 		StartCoroutine ("ParticlesWorkingCo");
 		// Local y 1.63 brings "next" into view; onscissor later sends it to -1.63.
-		iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("y", 1.63f, "time", 1f,"islocal",true, "easetype",iTween.EaseType.linear));
+		SlideLocal ("next", "y", 1.63f);
 	}
 	/// <summary>
 	/// Timeline: dots get colliders at 0 s, the marking animation runs from 0.5 s to 9 s, the cloth
@@ -130,13 +123,11 @@
 	
 		GameObject.Find ("spi").GetComponent<ParticleSystem> ().Stop ();
 
-		iTween.ScaleTo (GameObject.Find ("chowk"), iTween.Hash ("x", 1, "y", 1, "time", 1f, "easetype",iTween.EaseType.linear));
+		StopPulse ("chowk");
 
 		GameObject.Find ("Gud1").GetComponent<ParticleSystem> ().Play ();
-		// Inclusive bound: 91 objects, "dot (0)" through "dot (90)".
-		for (int i = 0; i <= 90; i++) {
-			GameObject.Find ("dot ("+i+")").GetComponent<BoxCollider>().enabled=true;
-		}
+		// Inclusive last index: 91 objects, "dot (0)" through "dot (90)".
+		SetColliders ("dot", 90, true);
 		yield return new WaitForSeconds (0.5f);
 		GameObject.Find ("chowk").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find ("chowk").GetComponent<Animator>().enabled=true;
@@ -145,14 +136,13 @@
 		GameObject.Find ("cloth").GetComponent<SpriteRenderer> ().enabled=false;
 		GameObject.Find ("chowk").GetComponent<Animator>().enabled=false;
 		GameObject.Find ("Gud1").GetComponent<ParticleSystem> ().Stop ();
-		GameObject.Find ("spi").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("particles").GetComponent<AudioSource> ().Play ();
+		ShowStepDone ();
 		GameObject.Find ("marking").GetComponent<AudioSource>().Stop();
 		yield return new WaitForSeconds (0.5f);
-		iTween.MoveTo (GameObject.Find ("chowk"), iTween.Hash ("x", -5.7f, "time", 1f,"islocal",true, "easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (0.5f);
-		iTween.MoveTo (GameObject.Find ("Scissor"), iTween.Hash ("x", -4.05f, "time", 1f,"islocal",true, "easetype",iTween.EaseType.linear));
-		iTween.ScaleTo (GameObject.Find ("Scissor"), iTween.Hash ("x", 1.1, "y", 1.1, "time", 1f, "easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		SlideLocal ("chowk", "x", -5.7f);
+		yield return new WaitForSeconds (0.5f);
+		SlideLocal ("Scissor", "x", -4.05f);
+		StartPulse ("Scissor");
 		GameObject.Find ("Scissor").GetComponent<tk2dButton> ().enabled = true;
 	}
 	/// <summary>
@@ -172,19 +162,18 @@
 		GameObject.Find ("Scissor").GetComponent<Animator> ().enabled = true;
 		GameObject.Find ("cutting").GetComponent<AudioSource>().Play();
 		GameObject.Find ("scissorpart").GetComponent<ParticleSystem> ().Play ();
-		iTween.ScaleTo (GameObject.Find ("Scissor"), iTween.Hash ("x", 1, "y", 1, "time", 1f, "easetype",iTween.EaseType.linear));
-
-		yield return new WaitForSeconds (2f);
-		iTween.MoveTo (GameObject.Find ("1"), iTween.Hash ("y", 3.87f, "time", 1f,"islocal",true, "easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (2f);
-		iTween.MoveTo (GameObject.Find ("3"), iTween.Hash ("y", 3.87f, "time", 1f, "islocal",true,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (2f);
-		iTween.MoveTo (GameObject.Find ("4"), iTween.Hash ("y", -5.74f, "time", 1f, "islocal",true,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (2f);
-		iTween.MoveTo (GameObject.Find ("2"), iTween.Hash ("y", -5.74f, "time", 1f, "islocal",true,"easetype",iTween.EaseType.linear));
-		GameObject.Find ("spi").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("particles").GetComponent<AudioSource> ().Play ();
-		iTween.MoveTo (GameObject.Find ("Scissor"), iTween.Hash ("x", -6.78f, "time", 1f, "islocal",true,"easetype",iTween.EaseType.linear));
+		StopPulse ("Scissor");
+
+		yield return new WaitForSeconds (2f);
+		SlideLocal ("1", "y", 3.87f);
+		yield return new WaitForSeconds (2f);
+		SlideLocal ("3", "y", 3.87f);
+		yield return new WaitForSeconds (2f);
+		SlideLocal ("4", "y", -5.74f);
+		yield return new WaitForSeconds (2f);
+		SlideLocal ("2", "y", -5.74f);
+		ShowStepDone ();
+		SlideLocal ("Scissor", "x", -6.78f);
 		GameObject.Find ("Scissor").GetComponent<Animator> ().enabled = false;
 		GameObject.Find ("cutting").GetComponent<AudioSource>().Stop();
 		GameObject.Find ("scissorpart").GetComponent<ParticleSystem> ().Stop ();
@@ -195,7 +184,7 @@
 		scissor.SetActive (false);
 		scissor1.SetActive (true);
 		yield return new WaitForSeconds (1f);
-		iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("y", -1.63f, "time", 1f, "islocal",true,"easetype",iTween.EaseType.linear));
+		SlideLocal ("next", "y", -1.63f);
 	}
 	/// <summary>
 	/// Restarts itself by string name after each 0.4 s cycle, so it runs until
@@ -243,6 +232,46 @@
 			SceneManager.LoadScene ("LoadingScene");	
 		}
 	}
+	/// <summary>
+	/// Turns the BoxCollider on or off on every object named prefix (0) through prefix (last);
+	/// last is inclusive.
+	/// </summary>
+	void SetColliders (string prefix, int last, bool on)
+	{
+		for (int i = 0; i <= last; i++) {
+			GameObject.Find (prefix + " (" + i + ")").GetComponent<BoxCollider>().enabled=on;
+		}
+	}
+	/// <summary>
+	/// Moves the named object along one local axis ("x" or "y") to the target over 1 s, linearly.
+	/// </summary>
+	void SlideLocal (string objectName, string axis, float to)
+	{
+		iTween.MoveTo (GameObject.Find (objectName), iTween.Hash (axis, to, "time", 1f,"islocal",true, "easetype",iTween.EaseType.linear));
+	}
+	/// <summary>
+	/// Starts the ping-pong scale between 1 and 1.1 that marks the named object as the next thing
+	/// to tap.
+	/// </summary>
+	void StartPulse (string objectName)
+	{
+		iTween.ScaleTo (GameObject.Find (objectName), iTween.Hash ("x", 1.1, "y", 1.1, "time", 1f, "easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+	}
+	/// <summary>
+	/// Ends the pulse by scaling the named object back to 1 over 1 s.
+	/// </summary>
+	void StopPulse (string objectName)
+	{
+		iTween.ScaleTo (GameObject.Find (objectName), iTween.Hash ("x", 1, "y", 1, "time", 1f, "easetype",iTween.EaseType.linear));
+	}
+	/// <summary>
+	/// Marks a finished step: plays the spi particles and then the particles sound.
+	/// </summary>
+	void ShowStepDone ()
+	{
+		GameObject.Find ("spi").GetComponent<ParticleSystem> ().Play ();
+		GameObject.Find ("particles").GetComponent<AudioSource> ().Play ();
+	}
 	void Update()
 	{
 	}
